Optimizing a project for size can erase the only short text an item has. When just one of the two long-text removal options is on, the short text of the same format is cleared as well, even if the item has no short text in the other format to recover it from. Positions, sub-descriptions, note texts and execution-description blocks can all end up without a title this way. A short text should be removed only if the same item keeps a non-blank short text in the other format; otherwise it should stay as it is. Long-text removal should not change.

The short-text rules rest on an assumption they never check. For a position, ShortText is set to null whenever RemovePlainTextLongTexts is on and RemoveHtmlLongTexts is off. The comment above that assignment justifies it by saying the HTML short text, from which the plain one is derived again, is kept. That holds only if there is an HTML short text to keep. The condition looks at the two flags and nothing else, so it fires just the same when HtmlShortText is null.

The mirrored rule has the same gap. HtmlShortText goes to null when RemoveHtmlLongTexts is on and RemovePlainTextLongTexts is off, on the grounds that the plain one is kept. If ShortText is null on that item, nothing remains to rebuild from. The loss is silent, and because the project is changed in place, the text is gone from the object the caller holds.

This matters more for short texts than for long ones. The options are named after long texts, so a caller who turns one on asks for a long text to go. Losing the matching short text is a side effect, acceptable only because it is redundant with its counterpart. Once the counterpart is absent it is no longer redundant, and the item loses its title without anybody having asked for that.

A concrete case: a position has ShortText "Concrete wall" and HtmlShortText null, and only RemovePlainTextLongTexts is set. Today the condition is true and false negated, so true, and ShortText becomes null. HtmlShortText is assigned back to itself and stays null. The position ends with no short text at all. With the new rule the blank HtmlShortText blocks the removal, and "Concrete wall" stays.

The ordinary case has to keep working as it does now. With ShortText "Concrete wall", HtmlShortText "<p>Concrete wall</p>" and the same single flag, ShortText becomes null today and still becomes null afterwards, because the HTML value is there to derive it from. So the size saving is kept wherever both formats are filled, which is the case the optimization is meant for.

The fix belongs in the condition: on top of the flag test, the counterpart short text must be non-blank. I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty string or a few spaces offers no more to rebuild a title from than null does. I do not go as far as parsing markup. An HtmlShortText such as "<p></p>" still counts as present, and deciding otherwise would need HTML handling that this code has no business doing.

The same pair of rules is written out four times: for positions, sub-descriptions, note texts and blocks. Adding a third term to eight long conditions invites one of them to name the wrong field, and such a slip would be hard to spot. I would rather state each rule once, in a small private method for the plain side and one for the HTML side, and have all four kinds of item call them.

I considered a single method taking the text, its counterpart and two booleans. It would be shorter, but every call would then have to pass the flags in the right order for its format, and swapping two booleans compiles without complaint. Two methods with the same parameter order, plain text first and HTML text second, keep the flag logic out of the call sites. The method name alone says which of the two texts is being decided.

Order of assignment deserves a check, since the HTML rule now reads ShortText after it may have been cleared. It is safe. The plain text is cleared only when the plain flag is on and the HTML flag is off, and in exactly that combination the HTML rule returns its input untouched. When the HTML flag is the only one on, the plain rule has just returned ShortText unchanged, so the HTML rule sees the real value. The two can never both clear.

The other flag combinations do not move. With both flags on, each rule fails on the other flag being set, so both short texts survive as they do now. With both off, the values are assigned back. The long-text rules stay as they are: someone who asks for plain long texts to be removed gets that even if HtmlLongText is missing, because that is the literal meaning of the option, and bending it would surprise callers who rely on it.

Each item has to be judged by its own fields. A sub-description whose HtmlShortText is blank must keep its ShortText even if the parent position has a filled HtmlShortText, since the parent's title is no replacement for the child's. Passing the fields of the item being processed gives this directly. It also means one project can end up with some plain short texts removed and others kept, which is the right result for mixed data.

There is one small visible side effect. If both short texts are blank, for example ShortText is an empty string and HtmlShortText is null, today's rule turns the empty string into null, while the new one leaves it as an empty string. Nothing meaningful is at stake in either direction, and a special case to null out blank values would only blur the rule. Leaving the text as it is stays easier to explain.

Several comments would become false and have to move along with the behaviour. The overview at the top says each flag clears the matching short text only while the other flag is off, which is now just half the condition. The worked example says a position loses LongText and ShortText under the plain flag, which now needs both short texts to be filled. The public method should also mention the guarantee, since callers probably read that summary and not the private ones.

Tests should pin down, for all four kinds of item, that the single plain flag keeps ShortText when HtmlShortText is null, empty or whitespace, and clears it when HtmlShortText has content, with the mirrored cases for the HTML flag. One case with both flags on should show both short texts surviving while the long texts go. A position with a filled HtmlShortText and a sub-description without one is worth its own test, because it proves the decision is made per item.

@@ -3,7 +3,8 @@
  * RecursiveElements yields. Positions and their sub-descriptions, note texts and
  * execution-description blocks all follow the same four rules, driven by two OptimizationOptions
  * flags. RemovePlainTextLongTexts clears LongText and RemoveHtmlLongTexts clears HtmlLongText, and
- * each flag also clears the matching short text only while the other flag is off. Elements of
+ * each flag also clears the matching short text only while the other flag is off and the same item
+ * has a non-blank short text in the other format, so an only short text is never lost. Elements of
  * other types, such as service-specification groups, are left unchanged.
  */
 using Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The project must not be null and neither may optimizationOptions, which is read for
-        /// every matching element.
+        /// every matching element. A short text is removed only when the same item keeps a non-blank
+        /// short text in the other format; otherwise it stays as it is.
         /// </summary>
         public static void OptimizeForSize(this ProjectDto project, OptimizationOptions optimizationOptions)
         {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Example: with only RemovePlainTextLongTexts set, a position loses LongText and ShortText
-        /// but keeps both HTML texts; with both flags set, both long texts are cleared while
+        /// Example: with only RemovePlainTextLongTexts set, a position with both short texts loses
+        /// LongText and ShortText but keeps both HTML texts, while a position whose HtmlShortText is
+        /// blank loses only LongText. With both flags set, both long texts are cleared while
         /// ShortText and HtmlShortText survive, because each short-text rule needs the other flag
         /// to be off.
         /// </summary>
@@ -53,16 +56,12 @@
                 position.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts
                     ? null
                     : position.HtmlLongText;
-                // The plain-text long-text flag also clears the plain short text, but only while the
-                // HTML short text, from which it is derived again, is kept.
-                position.ShortText = optimizationOptions.RemovePlainTextLongTexts && !optimizationOptions.RemoveHtmlLongTexts
-                    ? null
-                    : position.ShortText;
-                // Likewise the HTML long-text flag also clears the HTML short text while the plain one
-                // is kept.
-                position.HtmlShortText = optimizationOptions.RemoveHtmlLongTexts && !optimizationOptions.RemovePlainTextLongTexts
-                    ? null
-                    : position.HtmlShortText;
+                // The plain-text long-text flag also clears the plain short text, but only while a
+                // non-blank HTML short text, from which it is derived again, is kept.
+                position.ShortText = ReducePlainShortText(position.ShortText, position.HtmlShortText, optimizationOptions);
+                // Likewise the HTML long-text flag also clears the HTML short text while a non-blank
+                // plain one is kept.
+                position.HtmlShortText = ReduceHtmlShortText(position.ShortText, position.HtmlShortText, optimizationOptions);
                 // The null-conditional test skips positions whose SubDescriptions is null or empty
                 // without throwing.
                 if (position.SubDescriptions?.Any() == true)
@@ -77,12 +76,8 @@
                         subDescription.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts
                             ? null
                             : subDescription.HtmlLongText;
-                        subDescription.ShortText = optimizationOptions.RemovePlainTextLongTexts && !optimizationOptions.RemoveHtmlLongTexts
-                            ? null
-                            : subDescription.ShortText;
-                        subDescription.HtmlShortText = optimizationOptions.RemoveHtmlLongTexts && !optimizationOptions.RemovePlainTextLongTexts
-                            ? null
-                            : subDescription.HtmlShortText;
+                        subDescription.ShortText = ReducePlainShortText(subDescription.ShortText, subDescription.HtmlShortText, optimizationOptions);
+                        subDescription.HtmlShortText = ReduceHtmlShortText(subDescription.ShortText, subDescription.HtmlShortText, optimizationOptions);
                     }
                 }
             }
@@ -95,12 +90,8 @@
                 note.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts
                     ? null
                     : note.HtmlLongText;
-                note.ShortText = optimizationOptions.RemovePlainTextLongTexts && !optimizationOptions.RemoveHtmlLongTexts
-                    ? null
-                    : note.ShortText;
-                note.HtmlShortText = optimizationOptions.RemoveHtmlLongTexts && !optimizationOptions.RemovePlainTextLongTexts
-                    ? null
-                    : note.HtmlShortText;
+                note.ShortText = ReducePlainShortText(note.ShortText, note.HtmlShortText, optimizationOptions);
+                note.HtmlShortText = ReduceHtmlShortText(note.ShortText, note.HtmlShortText, optimizationOptions);
             }
             else if (element is ExecutionDescriptionDto executionDescription)
             {
@@ -116,15 +107,35 @@
                         block.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts
                             ? null
                             : block.HtmlLongText;
-                        block.ShortText = optimizationOptions.RemovePlainTextLongTexts && !optimizationOptions.RemoveHtmlLongTexts
-                            ? null
-                            : block.ShortText;
-                        block.HtmlShortText = optimizationOptions.RemoveHtmlLongTexts && !optimizationOptions.RemovePlainTextLongTexts
-                            ? null
-                            : block.HtmlShortText;
+                        block.ShortText = ReducePlainShortText(block.ShortText, block.HtmlShortText, optimizationOptions);
+                        block.HtmlShortText = ReduceHtmlShortText(block.ShortText, block.HtmlShortText, optimizationOptions);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when only the plain-text flag is set and htmlShortText is there to derive
+        /// the plain short text from again. In every other case shortText is returned unchanged.
+        /// </summary>
+        private static string ReducePlainShortText(string shortText, string htmlShortText, OptimizationOptions optimizationOptions)
+        {
+            var removesOnlyPlainText = optimizationOptions.RemovePlainTextLongTexts && !optimizationOptions.RemoveHtmlLongTexts;
+            return removesOnlyPlainText && !string.IsNullOrWhiteSpace(htmlShortText)
+                ? null
+                : shortText;
+        }
+
+        /// <summary>
+        /// The counterpart for the HTML short text: returns null when only the HTML flag is set and
+        /// shortText is not blank. In every other case htmlShortText is returned unchanged.
+        /// </summary>
+        private static string ReduceHtmlShortText(string shortText, string htmlShortText, OptimizationOptions optimizationOptions)
+        {
+            var removesOnlyHtml = optimizationOptions.RemoveHtmlLongTexts && !optimizationOptions.RemovePlainTextLongTexts;
+            return removesOnlyHtml && !string.IsNullOrWhiteSpace(shortText)
+                ? null
+                : htmlShortText;
+        }
     }
 }
